A close dodge is paid out as soon as any one collider leaves the sensor, even if the player is still scraping along another. If the closing collision carries no contact points, the dodge pays nothing at all. And if an obstacle disappears mid-touch, its sensor can keep the shared claim and block all the others. The reward should come once, when the holder's last touch ends, at the last place where contact was known. A sensor that no longer touches anything should not stop another from claiming. The RUN check and the 0.1 second delay stay as they are.

The claim in `onlyOneChecking` is meant to stand for one brush against an obstacle, but the present code ties it to a single pair of callbacks. `OnCollisionEnter` takes the slot if it is empty, and the first `OnCollisionExit` that reaches the holder empties it and goes on to the reward. Nothing records which collider is leaving or whether others are still in contact, so the claim and the real touch can drift apart.

The first consequence is early payment. If the holder touches colliders A and B, the exit from A clears the slot and schedules the effect while B is still touching. The later exit from B finds the slot empty and returns, so the count is right but the timing is wrong. In between, the slot is open, so another sensor, or a third collider on this one, can start a fresh claim and earn a second reward out of what the player sees as one dodge.

The second consequence is a lost reward. The schedule depends on `collision.contacts.Length > 0` in the exit callback, and the position is `collision.contacts[0].point` from that same collision. An exit describes a contact that has already ended, and newer engine versions probably deliver it with an empty array. The points are available earlier, while the touch is alive, and the code never keeps them. I want to remember the latest point from enter and stay, and still prefer the exit's own first point when it has one, so a position that works today is unchanged.

The third consequence is a stuck claim. When an obstacle is deactivated or destroyed during contact, Unity sends no exit for it. The holder then keeps the slot, and every other sensor takes the early return in `OnCollisionEnter` until the holder gets some later exit or is switched off through `DoSetOperation`. This matters more once I wait for the last collider, because a vanished one would otherwise be waited for indefinitely.

The obvious approach is a counter that goes up on enter and down on exit, but a missed exit would leave it above zero for good. A set of colliders pruned by enabled and active state is better, yet a pooled obstacle that goes inactive and comes back somewhere else would look alive again. So I keep, per collider, the `Time.fixedTime` at which it was last reported, refreshed by `OnCollisionStay`. A touch counts as live only if its report is recent. Anything that vanishes stops being reported and ages out, without my having to know why it went.

Recent has to tolerate callback order. Within one physics step the exit from A may arrive before the stay from B, so B's last report can be a full step old. I allow one and a half steps, which accepts the previous step with room for rounding and rejects anything two steps old. A sleeping rigidbody gets no stay callbacks, so its touch also ages out. At an exit that simply falls back to the present early release, and at an enter it lets another sensor take the slot. For a sensor moving past obstacles I consider that acceptable.

Take a fixed step of 0.02 with A and B both touching and B last reported at 10.02. A exits at 10.04. Under the present lines the slot is cleared and, in RUN with a contact in the exit, the reward is scheduled at once. Under the new lines A is removed, the cutoff is 10.01, B still counts, and the method returns with the claim held. When B exits at 10.10, nothing is left, the slot is freed and the reward is scheduled then. The RUN check therefore applies to the moment the last touch ends, which is the moment that should be judged.

For the missing contacts, suppose a single collider reports a first point of (3, 0, 12) during the touch and its exit has an empty array. Today the slot is freed and nothing is scheduled. With the change the exit finds no newer point, `hasContactPoint` is still true, and the callback gets (3, 0, 12) as `pos1`. If no callback in the whole claim ever carried a point, there is still no position to play the effect at, so there is still no reward.

Each new claim has to start clean, so taking the slot clears the recorded times and the contact flag; otherwise a point from an earlier obstacle could be used for a later one. `DoSetOperation` can stay as it is, since clearing the slot is enough and stay callbacks are ignored for a sensor that does not hold it. A former holder whose claim has been taken over gets nothing from a late exit, because it is no longer the one in the slot. The host program looks the component up by type and checks the collider on its object, and neither depends on how the claim is kept.

Tests should pin down an ordinary enter and exit with one collider giving one reward at the exit's first point, and two overlapping colliders giving one reward only after the second leaves. They should also cover an exit with no contacts using the last known point, and an exit outside RUN releasing the claim without scheduling. For the vanished obstacle, one sensor enters, several physics steps pass without a stay, and a second sensor must then be able to claim and be rewarded. With reports still fresh, that second sensor must be refused as it is now.

@@ -1,10 +1,12 @@
 /*
  * Turns a collision that ends while the game is in the RUN state into a close-dodge reward: a
  * particle effect, an icon, pilsal gauge and a sound. A static slot lets only one instance handle
- * a collision at a time. The first instance to get OnCollisionEnter claims the slot, and only that
- * instance, on OnCollisionExit, releases it and schedules the reward 0.1 seconds later at the
- * first contact point. SetOperation(false) also frees the slot if this instance holds it.
+ * a collision at a time. The first instance to get OnCollisionEnter claims the slot. When the last
+ * collider touching that instance leaves, it releases the slot and schedules the reward 0.1 seconds
+ * later at the last known contact point. A holder that no longer touches anything can lose the slot
+ * to the next collision. SetOperation(false) also frees the slot if this instance holds it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Syrorex.Common;
 using ZaltaRix.SoccerKingLeague.Common;
@@ -22,10 +24,15 @@
 	}
 
 	/// <summary>
-	/// Static, so this one claim is shared by every CheckCloseEvade instance; while it is set,
-	/// OnCollisionEnter on any other instance does nothing.
+	/// Static, so this one claim is shared by every CheckCloseEvade instance; while its holder is
+	/// still touching something, OnCollisionEnter on any other instance does nothing.
 	/// </summary>
 	private static CheckCloseEvade onlyOneChecking = null;
+
+	// Physics time at which each collider was last reported touching, during the current claim.
+	private readonly Dictionary<Collider, float> touchTimes = new Dictionary<Collider, float>();
+	private Vector3 lastContactPoint;
+	private bool hasContactPoint = false;
 
 	protected override void DoSetOperation(bool isOperation)
 	{
@@ -37,13 +44,27 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		if(onlyOneChecking == null)
+		// An obstacle that vanishes sends no OnCollisionExit, so a claim without a live touch
+		// is open to the next collision.
+		if(onlyOneChecking == null || !onlyOneChecking.IsTouching())
 		{
 			onlyOneChecking = this;
+			touchTimes.Clear();
+			hasContactPoint = false;
 		}
-		else
+		else if(onlyOneChecking != this)
 		{
 			return;
+		}
+
+		RecordTouch(collision);
+	}
+
+	void OnCollisionStay(Collision collision)
+	{
+		if(onlyOneChecking == this)
+		{
+			RecordTouch(collision);
 		}
 	}
 
@@ -51,22 +72,55 @@
 	// 조금 늦게 처리해도 됌으로...
 	void OnCollisionExit(Collision collision)
 	{
-		if(onlyOneChecking == this)
-		{
-			onlyOneChecking = null;
-		}
-		else
+		if(onlyOneChecking != this)
 		{
 			return;
 		}
 
-		// The reward is scheduled only when Unity reports at least one contact, because
-		// contacts[0] supplies the position where the effect plays.
+		// The dodge is over only when no other collider is still touching.
+		RecordTouch(collision);
+		touchTimes.Remove(collision.collider);
+		if(IsTouching())
+		{
+			return;
+		}
+		onlyOneChecking = null;
+
+		// The reward is scheduled only when some contact was reported during the claim, because
+		// the last one supplies the position where the effect plays.
 		if(InGameMain.Inst.CurGameState.GameStateType == GAME_STATE_TYPE.RUN // '달리기 상태만 체크하면 되니까..
-			&& collision.contacts.Length > 0)
+			&& hasContactPoint)
 		{
-			DelayFunCallScale.Inst.CallBack(Delayed_Process_CloseEvade, 0.1f, new DelayParam { pos1 = collision.contacts[0].point }, false);
+			DelayFunCallScale.Inst.CallBack(Delayed_Process_CloseEvade, 0.1f, new DelayParam { pos1 = lastContactPoint }, false);
 		}
+	}
+
+	void RecordTouch(Collision collision)
+	{
+		touchTimes[collision.collider] = Time.fixedTime;
+
+		// The exit collision may carry no contacts, so the latest known point is kept.
+		ContactPoint[] contacts = collision.contacts;
+		if(contacts.Length > 0)
+		{
+			lastContactPoint = contacts[0].point;
+			hasContactPoint = true;
+		}
+	}
+
+	// A touch is live if it was reported in this physics step or the one before; callbacks of
+	// the same step can arrive in any order.
+	bool IsTouching()
+	{
+		float oldestLiveTime = Time.fixedTime - Time.fixedDeltaTime * 1.5f;
+		foreach(float touchTime in touchTimes.Values)
+		{
+			if(touchTime >= oldestLiveTime)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void Delayed_Process_CloseEvade(DelayParam param)
